Folder scans are unreliable. Without administrator rights, the NTFS scan of a folder returns an empty list instead of failing, so the drive-scan fallback never runs and callers get no files for a folder that clearly has some. When the fallback does run, it ignores `includeSubFolders` and returns files from every subfolder. `ScanFolderEntries` has no fallback at all. Short-name fixing runs after the method has returned, so a failure there escapes the try block.

A folder scan should return the folder's real content, or fall back to a whole-drive scan that respects the same options.

`ScanFolderFileEntries` builds an `NtfsScanner`, calls `Scan` with the drive letter and the path below the root, and filters the result. The filter is either every file (`FilterForOnlyFiles`) or only the files directly in the folder (`FilterOnlyCurrentFolderFiles`). `FixShortNames` is then chained on the result. The whole thing sits in a try block. The catch scans the complete drive with `ScanDriveFileEntries` and keeps the files whose `FullPath` starts with the folder path, compared without regard to case. The doc comment already admits the main flaw: when no administrator rights are given, the folder scan gives a broken empty result.

An empty list is not an exception, so the catch never sees that case. A caller asking for `C:\Data` without elevation gets nothing back, even when `C:\Data\report.txt` exists.

The fallback has its own defect. It always returns every file below the folder prefix, whatever `includeSubFolders` says. For the same folder with `includeSubFolders` set to false, a failing NTFS scan makes the method return `C:\Data\Sub\x.txt` as well as `C:\Data\report.txt`. The successful path would have returned only the latter.

The third weakness is in how the try block is laid out. `FixShortNames` is an iterator, so nothing in it runs until the caller enumerates. That happens after the method has returned, outside the try and after the scanner has been disposed. If creating a `FileInfo` for one of the "~" entries throws, the exception reaches the caller and the fallback never gets its chance. This is probably rare, but the catch is clearly meant to cover the whole folder scan, not just the call to `Scan`.

`ScanFolderEntries` has the same empty-result problem and has no fallback at all. Any exception from `Scan` goes straight to the caller. It also returns the lazy `FixShortNames` sequence after its `using` block has ended.

To tell a broken empty result from a folder that is really empty, I only need to ask the file system. `Scan` returns a `List<FileEntry>`, which the existing call of `FilterOnlyCurrentFolderFiles(this List<FileEntry> …)` on its result shows, so I can read `Count` on the raw result before any filtering.

If the raw result is empty but the folder has at least one direct child according to `Directory.EnumerateFileSystemEntries`, the scan did not really cover the folder. I fall back to the drive scan. Checking the raw result rather than the filtered files matters. A folder holding only empty subfolders gives an empty file list while the raw scan would still contain the subfolder entries, and that case should not trigger an expensive drive scan.

A small helper does this check. It returns false when the folder does not exist, because a drive scan cannot find anything there either. If enumerating the folder throws, typically because access is denied, it returns true. That is exactly the situation where the elevated NTFS path is unreliable and the drive scan is the better bet. The drive scan is preferred at all because, as `ScanAllEntries` notes, some files are not accessible to the NTFS scanner.

I move the fallback itself into two private helpers, so both public methods share one drive scan and one prefix rule. The entry helper takes the drive letter from the folder's root, exactly as the current fallback does. It runs `ScanDriveEntries` and keeps entries whose `FullPath` starts with the folder path plus a trailing separator, compared ordinally without case, and materialises the result.

The file helper builds on it. With `includeSubFolders` it keeps all files. Without it, it applies `FilterOnlyCurrentFolderFiles` with the same folder path, so both paths use one rule for "directly in this folder". For that, `FilterOnlyCurrentFolderFiles` has to accept an `IEnumerable<FileEntry>` instead of a `List<FileEntry>`. It is private, and a `List` still binds to the wider parameter, so the NTFS path keeps compiling unchanged.

For the results that do come from NTFS, I materialise with `ToList` inside the try block and inside the `using`. Short names are then fixed while an exception can still be caught and while the scanner is still alive. Callers still receive an `IEnumerable<FileEntry>` and simply get a list behind it. The price is that the `FileInfo` lookups for "~" names now happen eagerly.

The trailing-separator padding appears twice today, once in `ScanFolderFileEntries` and once in `FilterOnlyCurrentFolderFiles`, and the new fallback needs it too. So it becomes one small helper used in all three places. I rewrite the comment next to the padding because the prefix filter now lives in the fallback helper. The "Yikes" line in the doc comment goes, and the summary now describes what the method does when the scan comes back empty or fails.

Edge cases, with examples. For `C:\Data` with three files and no elevation, the raw NTFS result has `Count` 0 and the folder reports entries, so the drive scan runs. Its result is cut down to entries under `C:\Data\`; `C:\Data2\y.txt` is excluded by the trailing separator. The folder `C:\Data` itself is also excluded, just as the current fallback excludes it.

For an existing, genuinely empty folder, the list is empty, no child is found, and an empty list comes back without touching the whole drive. For a path that does not exist, the NTFS scan either throws, which leads to the fallback and an empty filtered result as today, or returns empty, in which case the helper says false and the empty list is returned. `ScanFolderEntries` now falls back instead of throwing, which is a deliberate change in behaviour for callers. An exception from the drive scan itself still propagates.

One thing still needs checking. The non-recursive fallback compares `Path` of the drive scanner's entries against `C:\Data\`, so `DriveScanner` probably has to produce `Path` in the same drive-qualified form that the NTFS branch is assumed to have. Tests should pin down several behaviours. The non-recursive fallback must not return files from subfolders. An empty raw result for a folder with content must lead to the drive scan. A genuinely empty folder must return an empty result without scanning the drive. A "~" entry must come back with its long name, and a failure while fixing it must lead to the fallback.

@@ -83,18 +83,33 @@
         // "\Data" as the path on it, since the scanner rejects a path that includes the drive.
         var drive = directory.Root.FullName;
 
-        using NtfsScanner ntfsScanner = new()
-        {
-            IgnoreDuplicatedFileIds = true,
-        };
-        // Entries whose names contain "~" are replaced with their long names as they are
-        // enumerated.
-        return ntfsScanner.Scan(drive, folderPath.Substring(drive.Length - 1)).FixShortNames();
-    }
-
-    /// <summary>
-    /// Scans all files found in a folder and all subfolder.
-    /// Yikes, is a broken empty result when wanting to scan a folder while no administrator rights are given (scan all)
+        try
+        {
+            using NtfsScanner ntfsScanner = new()
+            {
+                IgnoreDuplicatedFileIds = true,
+            };
+            var entries = ntfsScanner.Scan(drive, folderPath.Substring(drive.Length - 1));
+
+            // Without administrator rights the scanner gives an empty result instead of an exception,
+            // so an empty result for a folder that has content falls back to the drive scan as well.
+            if (entries.Count == 0 && FolderMayHaveEntries(folderPath))
+                return ScanFolderEntriesFromDrive(folderPath);
+
+            // Entries whose names contain "~" are replaced with their long names here, while the
+            // scanner is still alive and an exception can still be caught.
+            return entries.FixShortNames().ToList();
+        }
+        catch
+        {
+            return ScanFolderEntriesFromDrive(folderPath);
+        }
+    }
+
+    /// <summary>
+    /// Scans all files found in a folder and all subfolder, or only the files directly in the folder.
+    /// Without administrator rights the NTFS scan of a folder comes back empty; in that case, and when it fails,
+    /// the complete drive is scanned instead.
     /// </summary>
     /// <param name="folderPath"></param>
     /// <returns></returns>
@@ -102,10 +117,9 @@
     {
         DirectoryInfo directory = new(folderPath);
 
-        // A trailing separator is added so that "C:\Data" does not also match "C:\Data2" in the
-        // prefix filter of the fallback.
-        if (!folderPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            folderPath = folderPath + Path.DirectorySeparatorChar;
+        // A trailing separator is added so that "C:\Data" does not also match "C:\Data2" when
+        // entries are compared against the folder.
+        folderPath = WithTrailingSeparator(folderPath);
 
         // Gives only the drive letter, for example "C" from "C:\".
         var normalisedDriveLetter = directory.Root.FullName.Substring(0, 1);
@@ -119,17 +133,84 @@
 
             // second parameter of scan method is prefix of path which can be used else you will get an Argumentexception like "Second path fragment must not be a drive or UNC name." 
             // https://stackoverflow.com/questions/1755911/dotnettutorials-argumentexception-second-path-fragment-must-not-be-a-drive-or-u
+            var entries = scanner.Scan(normalisedDriveLetter, folderPath.Substring(directory.Root.FullName.Length - 1));
+
+            // Without administrator rights the scanner gives an empty result instead of an exception,
+            // so an empty result for a folder that has content falls back to the drive scan as well.
+            if (entries.Count == 0 && FolderMayHaveEntries(folderPath))
+                return ScanFolderFileEntriesFromDrive(folderPath, includeSubFolders);
+
+            // The results are materialised here so that failures while fixing short names are caught below.
             if (includeSubFolders)
-                return scanner.Scan(normalisedDriveLetter, folderPath.Substring(directory.Root.FullName.Length - 1)).FilterForOnlyFiles().FixShortNames();
+                return entries.FilterForOnlyFiles().FixShortNames().ToList();
             else
-                return scanner.Scan(normalisedDriveLetter, folderPath.Substring(directory.Root.FullName.Length - 1)).FilterOnlyCurrentFolderFiles(folderPath).FixShortNames();
+                return entries.FilterOnlyCurrentFolderFiles(folderPath).FixShortNames().ToList();
         }
         catch
         {   // Fallback to scanning the complete drive an filter for all files which are inside the current file path.
-            // The fallback scans the whole drive and keeps only the files under folderPath,
-            // compared without regard to case.
-            return ScanDriveFileEntries(normalisedDriveLetter).Where(s => s.FullPath.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase));
-        }
+            return ScanFolderFileEntriesFromDrive(folderPath, includeSubFolders);
+        }
+    }
+
+    /// <summary>
+    /// Fallback for a folder scan: scans the complete drive and keeps the entries inside the folder,
+    /// compared without regard to case.
+    /// </summary>
+    /// <param name="folderPath"></param>
+    /// <returns></returns>
+    private static IEnumerable<FileEntry> ScanFolderEntriesFromDrive(string folderPath)
+    {
+        DirectoryInfo directory = new(folderPath);
+        var normalisedDriveLetter = directory.Root.FullName.Substring(0, 1);
+        var prefix = WithTrailingSeparator(folderPath);
+
+        return ScanDriveEntries(normalisedDriveLetter).Where(s => s.FullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
+    /// Fallback for a folder file scan: keeps all files inside the folder, or only the files
+    /// directly in it when subfolders are not included.
+    /// </summary>
+    /// <param name="folderPath"></param>
+    /// <param name="includeSubFolders"></param>
+    /// <returns></returns>
+    private static IEnumerable<FileEntry> ScanFolderFileEntriesFromDrive(string folderPath, bool includeSubFolders)
+    {
+        var entries = ScanFolderEntriesFromDrive(folderPath);
+
+        if (includeSubFolders)
+            return entries.FilterForOnlyFiles().ToList();
+
+        return entries.FilterOnlyCurrentFolderFiles(folderPath).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the file system reports any entry directly inside the folder.
+    /// When the folder exists but cannot be read, true is returned so that the drive scan is preferred over an empty result.
+    /// </summary>
+    /// <param name="folderPath"></param>
+    /// <returns></returns>
+    private static bool FolderMayHaveEntries(string folderPath)
+    {
+        if (!Directory.Exists(folderPath))
+            return false;
+
+        try
+        {
+            return Directory.EnumerateFileSystemEntries(folderPath).Any();
+        }
+        catch
+        {
+            return true;
+        }
+    }
+
+    private static string WithTrailingSeparator(string folderPath)
+    {
+        if (!folderPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            return folderPath + Path.DirectorySeparatorChar;
+
+        return folderPath;
     }
 
     /// <summary>
@@ -192,10 +273,9 @@
         return entries.Where(x => x.FileType == IncludeType.File);
     }
 
-    private static IEnumerable<FileEntry> FilterOnlyCurrentFolderFiles(this List<FileEntry> entries, string folderPath)
-    {
-        if (!folderPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            folderPath = folderPath + Path.DirectorySeparatorChar;
+    private static IEnumerable<FileEntry> FilterOnlyCurrentFolderFiles(this IEnumerable<FileEntry> entries, string folderPath)
+    {
+        folderPath = WithTrailingSeparator(folderPath);
 
         // Keeps only files whose Path equals the folder exactly, compared without regard to case,
         // which drops files in subfolders.
